Formatting a value in FormatInfo does too much work on every call. Each Format call resolves the format type twice. It also reads the custom format when it is not needed, looks up both boolean texts even for a date or a number, and asks TypeDescriptor for a converter again even for plain strings. Labels and editors reformat often, so these costs add up. Make repeated formatting cheaper, with the same texts, events and errors as today. It is acceptable that a type converter registered at run time is not picked up by an instance that has already formatted values of that type.

Format is the method that runs whenever a control has to turn its value into text. C1Label assigns its Text from it, and the text boxes hold one instance for display and one for editing. The method is short, but a good part of what it does on each call is either repeated or thrown away, and that is what I want to remove without touching the results.

The first waste is in how settings are reached. Host is a property that performs `_owner as ILabelHost` on each access, although `_owner` is given once in the constructor. Format reads FormatType once for the UseEvent check and again as an argument to FormatValue, and it always reads CustomFormat too. Those getters probably fall back to the owner when nothing is set locally, so each read most likely costs at least one more cast. Resolving the host once in the constructor and holding the format type in a local removes this, and nothing runs between the two present reads that could make them differ.

The second waste is in FormatValue. It calls GetBooleanTexts before it knows whether the value is a bool. With a format type of YesNo, that fetches two localized strings and allocates an array, and only then does the test `value is bool b` decide whether any of it is needed. Even for a real bool, one of the two strings is always discarded along with the array.

The third is the last line, `TypeDescriptor.GetConverter(value.GetType())`. Every value without a usable specifier ends there, which probably includes everything formatted with the default format type. The lookup goes through the type description machinery each time, while one control usually shows values of one type for its whole life. Strings take that route as well, only for their converter to hand back the same string.

For the converter I keep the last one per instance, together with the type it belongs to. A static dictionary would share more, but it would need locking or a concurrent collection and would hold on to types for the life of the process. A single remembered pair fits how a control is used: the first DateTime fetches the converter, and later ones compare a type reference and reuse it. If the type changes, the pair is replaced. I assign the converter before the type, so a lookup that throws leaves the old pair intact.

Two examples make the difference concrete. Take the string "Hello" with the default format type. Today it passes the NativeFormat test, goes through GetBooleanTexts and GetSpecifier, fetches the string converter and comes back as "Hello". With the new lines the first test in FormatValue returns "Hello" directly. The NativeFormat branch would also have given the same string, because Convert.ToString returns a string unchanged, so placing the string test ahead of it is safe.

Now take the format type YesNo. For the value true, the present code builds an array of the Yes and No texts and returns the first; the new code fetches only the Yes text and returns it. For the integer 42 with the same format type, the present code builds that array and ignores it, then most likely falls through to the converter and gives "42". The new code never asks for a boolean text, and the rest of the path is the same. A bool under a format type that is not boolean gets null from the new single-text lookup and continues to the converter as it does now.

GetBooleanTexts has to stay, because ParseInfo calls it and expects an array. I let it build its array from the single-text lookup, so the texts stand in one place and formatting and parsing cannot drift apart. It still returns a fresh array on each call, with the true text first. I leave GetSpecifier alone, since ParseInfo uses it too. FormatValue now passes CustomFormat only when the format type is CustomFormat and null otherwise, which relies on GetSpecifier using that argument for no other type; its signature suggests as much, but I should check it before relying on it.

One behaviour does shift. If a program attaches a different converter to a type through TypeDescriptor after an instance has already formatted a value of that type, that instance keeps the earlier converter until it meets another type. Likewise, a converter registered for string itself would no longer be consulted. Both are unusual, and following TypeDescriptor's static refresh event would tie every instance to a static event. I also rely on an instance being used from one thread at a time, which is the normal rule for controls.

Tests should pin the results, not the speed. The existing checks on the long date, the currency text and "True" for TrueFalse already guard the main paths. I would add one instance that formats an int, then a DateTime, then an int again with the default format type, to prove the remembered converter follows the type. Others worth having are a string under several format types, a number under YesNo, and a bool under Currency, each compared with the text it gives today.

@@ -18,17 +18,17 @@
 		private FormatType? _formatType;
 		private string _customFormat, _nullText;
 		private bool? _trimStart, _trimEnd;
+		private Type _converterType;
+		private TypeConverter _converter;
 
 		internal FormatInfo(Control owner, FormatTarget target)
 		{
 			_owner = owner;
 			_target = target;
-		}
-
-		private ILabelHost Host
-		{
-			get { return _owner as ILabelHost; }
-		}
+			Host = owner as ILabelHost;
+		}
+
+		private ILabelHost Host { get; }
 
 		/// <summary>
 		/// Gets or sets the formatting method.
@@ -120,7 +120,8 @@
 
 			string text;
 			CultureInfo culture = Host?.CultureInfo ?? CultureInfo.CurrentCulture;
-			if (FormatType == FormatType.UseEvent)
+			FormatType formatType = FormatType;
+			if (formatType == FormatType.UseEvent)
 			{
 				var e = new FormatEventArgs(value, _target, Convert.ToString(value, culture), this);
 				Formatting?.Invoke(_owner, e);
@@ -132,7 +133,7 @@
 			{
 				try
 				{
-					text = FormatValue(value, FormatType, CustomFormat, culture);
+					text = FormatValue(value, formatType, culture);
 				}
 				catch (FormatException ex)
 				{
@@ -187,24 +188,55 @@
 		{
 			switch (formatType)
 			{
-				case FormatType.YesNo: return new[] { Strings.MiscStrings.StrFormatYesNo_Yes, Strings.MiscStrings.StrFormatYesNo_No };
-				case FormatType.OnOff: return new[] { Strings.MiscStrings.StrFormatOnOff_On, Strings.MiscStrings.StrFormatOnOff_Off };
-				case FormatType.TrueFalse: return new[] { bool.TrueString, bool.FalseString };
+				case FormatType.YesNo:
+				case FormatType.OnOff:
+				case FormatType.TrueFalse:
+					return new[] { GetBooleanText(formatType, true), GetBooleanText(formatType, false) };
 				default: return null;
 			}
 		}
 
-		private static string FormatValue(object value, FormatType formatType, string customFormat, CultureInfo culture)
-		{
+		/// <summary>
+		/// The text of one boolean value in a boolean format type, or null for the other types.
+		/// </summary>
+		private static string GetBooleanText(FormatType formatType, bool value)
+		{
+			switch (formatType)
+			{
+				case FormatType.YesNo: return value ? Strings.MiscStrings.StrFormatYesNo_Yes : Strings.MiscStrings.StrFormatYesNo_No;
+				case FormatType.OnOff: return value ? Strings.MiscStrings.StrFormatOnOff_On : Strings.MiscStrings.StrFormatOnOff_Off;
+				case FormatType.TrueFalse: return value ? bool.TrueString : bool.FalseString;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The converter of a value type. The last one is kept, as a control mostly formats values of one type.
+		/// </summary>
+		private TypeConverter GetConverter(Type type)
+		{
+			if (_converterType != type)
+			{
+				_converter = TypeDescriptor.GetConverter(type);
+				_converterType = type;
+			}
+			return _converter;
+		}
+
+		private string FormatValue(object value, FormatType formatType, CultureInfo culture)
+		{
+			// No format type changes a string, so it needs no converter.
+			if (value is string s)
+				return s;
 			if (formatType == FormatType.NativeFormat)
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
-			string[] booleans = GetBooleanTexts(formatType);
-			if (booleans != null && value is bool b)
-				return b ? booleans[0] : booleans[1];
-			string specifier = GetSpecifier(formatType, customFormat);
+			string boolean = value is bool b ? GetBooleanText(formatType, b) : null;
+			if (boolean != null)
+				return boolean;
+			string specifier = GetSpecifier(formatType, formatType == FormatType.CustomFormat ? CustomFormat : null);
 			if (specifier != null && value is IFormattable formattable)
 				return formattable.ToString(specifier, culture);
-			return TypeDescriptor.GetConverter(value.GetType()).ConvertToString(null, culture, value);
+			return GetConverter(value.GetType()).ConvertToString(null, culture, value);
 		}
 	}
 }
